The paged work-order searches for checked-out and checked-in assets are only tested with assets that should be found, so a check-in/out filter that matched everything would still pass. Both tests should also prove that an asset of the same order in the opposite state is left out.

In the checked-out test, the two pages are compared only with each other and with `ids`. As far as I can tell, every asset seeded there carries the order and is checked out, so nothing seeded should be rejected. The checked-in test has the same gap: Q-1 is checked out and back in, while Q-2 and Q-3 are never checked, and all three belong in the results. If the operation filter stopped narrowing the search, neither test would notice.

I want one asset per test that matches the order but not the state. For the checked-out search I choose P-4, checked out an hour ago and checked in now, rather than one never checked. It has a check-out in its history, so it also catches a search that accepts any past check-out instead of the latest operation. For the checked-in search, Q-4 is simply still checked out; a never-checked asset would be no use there, since that filter lists those too. Extending these tests is better than writing separate ones, because a wrongly included asset also shifts the page boundaries, which is what they examine.

The checked-out comparison needs care. Suppose the filter is ignored. Today page 1 could be [P-1, P-2] and page 2 [P-3], and everything passes. With P-4 present, page 2 becomes [P-3, P-4], while `ids.Except(first)` gives [P-3], so the test fails. But if P-4 sorts first, page 1 is [P-4, P-1] and page 2 is [P-2, P-3]; `ids.Except(first)` is then also [P-2, P-3] and the length is still 2. Only a direct check that page 1 lacks P-4 catches that order, so I add one. A P-4 on page 2 already fails the existing comparison because it never enters `ids`.

The checked-in test probably needs no new assertion, because it should compare both pages joined together with `ids`; a leaked Q-4 would make four ids against three. Q-4 therefore has to stay out of `ids`. I seed each new asset with the same order as its neighbours, since otherwise the order filter would exclude it and the check would prove nothing. The set of expected matches stays at three in both tests, so the page size of two still splits them the same way.

@@ -115,10 +115,20 @@
                 return (await Assets.Project(_host.TenantId, searchCriteria, false)).Select(x => ((AssetProjection)x).Id).ToArray();
             }
 
+            // P-4 carries the same order but is back in: checked out an hour ago, checked in now.
+            // Its latest operation is a check-in, so neither page may hold it.
+            var returned = await Seed.Asset(_host, "P-4");
+            await FormOf(returned, "WO-90", null);
+            var checkInOuts = _host.Service<IAssetCheckInOutDomainService>();
+            await checkInOuts.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, returned.Id, ivy, DateTime.UtcNow.AddHours(-1), AssetCheckOperationType.CheckOut, ivy));
+            await checkInOuts.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, returned.Id, ivy, DateTime.UtcNow, AssetCheckOperationType.CheckIn, ivy));
+
             var first = await Page(1);
             var second = await Page(2);
 
             Assert.Equal(2, first.Length);
+            // Checked on its own: with P-4 on page 1, page 2 could still equal the rest of `ids`.
+            Assert.DoesNotContain(returned.Id, first);
             // `Except` keeps seeding order. If page 1 is [P-1, P-3], page 2 must be exactly [P-2];
             // a repeat from page 1 or an empty page fails.
             Assert.Equal(ids.Except(first), second);
@@ -146,6 +156,11 @@
             // the results.
             await checkInOuts.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, ids[0], ivy, DateTime.UtcNow.AddHours(-1), AssetCheckOperationType.CheckOut, ivy));
             await checkInOuts.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, ids[0], ivy, DateTime.UtcNow, AssetCheckOperationType.CheckIn, ivy));
+            // Q-4 carries the same order but is still checked out. It stays out of `ids`, so the
+            // comparison at the end fails if either page holds it.
+            var away = await Seed.Asset(_host, "Q-4");
+            await FormOf(away, "WO-91", null);
+            await checkInOuts.CreateNew(_host.TenantId, AssetCheckInOut.CreateNew(_host.TenantId, away.Id, ivy, DateTime.UtcNow, AssetCheckOperationType.CheckOut, ivy));
 
             async Task<string[]> Page(int pageNumber)
             {
